The draw table marks which numbers came up in each draw, but there is no way to ask how often each number has appeared across all the loaded draws. Today anyone wanting that tally has to walk every row and every number column and compare against the mark characters themselves. I'd like the class to provide per-number appearance counts, with main-number and bonus appearances kept apart. I'd also like a ready-made table of those counts for display. Frequency is the first thing people look at in draw history, and it belongs with the code that writes the marks.

The class keeps one static DataTable inside a static DataSet. The constructor adds twelve fixed string columns and then one string column per number, named "1" through "37". AddData splits each comma line and fills the fixed fields. For fields 2 to 10 it writes a mark into the matching number column: "■" for the seven main numbers and "◎" for the two bonus numbers. A number column with no mark keeps DBNull. Rows from every AddData call pile up in the same table. The only thing callers get back is the table through dataSet1.Tables[0].

That layout makes frequency analysis possible, but nothing in the class does it. The meaning of the marks lives only in one ternary inside AddData's scan loop, where the literals "■" and "◎" are chosen. The highest number lives only as the literal 37 in the constructor's loop. Any caller that wants counts has to repeat both facts: which characters mean main and bonus, and how many number columns exist. If either changed in this class, that outside code would silently count wrong. The tally belongs next to the code that writes the marks.

So the first step is to give those two facts names inside the class: a MaxNumber constant of 37, and MainMark and BonusMark constants for "■" and "◎". The constructor's column loop uses MaxNumber. AddData picks BonusMark or MainMark where it now picks the literals. Neither change alters what is stored. The column names are still the plain numbers 1 to 37, and the cells still hold the same two characters. The tests and the main form read Tables[0] and its columns, so they see exactly what they see today. The comment above the ternary still describes ■ and ◎ correctly, so it can stay.

For the counting itself I want a public static method, CountAppearances, taking a bool includeBonus and returning an int array of length MaxNumber + 1. Index n holds the count for number n and index 0 is unused. The off-by-one indexing costs one wasted slot and saves every caller from subtracting one. The method walks dataTable1.Rows, and for each row reads the columns "1" to "37" by the same names the constructor created. DBNull is skipped. A MainMark always counts. A BonusMark counts only when includeBonus is true. It is static like AddData, because the table is static and callers already use the class without holding an instance for anything but setup.

I considered a dictionary from number to count, or two separate methods for main and bonus. An array indexed by number fits the fixed 1 to 37 range and is what a chart or grid loop wants. One method with a flag avoids two near-identical scans. The bonus-only count follows from the difference between the two calls.

For display I also want CreateCountTable, which returns a fresh DataTable. It has one row per number and three columns: 数字, 本数字 and ボーナス. 数字 is the number, 本数字 is the main-number count, and ボーナス is the bonus-only count, computed as CountAppearances(true) minus CountAppearances(false). These columns are typed System.Int32 rather than String like the draw table. Counts bound to a grid should sort numerically, and "10" sorting before "9" would be a visible defect. The Type.GetType style matches how the draw table declares its columns.

An important detail is that the count table is deliberately not added to dataSet1. The main form and the tests fetch the draw table as Tables[0]. Adding a second table there would not move index 0, but it would make the DataSet hold a table that goes stale as soon as AddData runs again. Building it on demand keeps it consistent with whatever rows exist at the moment of the call.

Edge cases follow from how AddData writes marks. If a bonus repeats a main number in the same line, the bonus fields are scanned last, so ◎ overwrites ■ in that cell. That draw then counts as a bonus appearance only, and the count reflects what the table actually records. A number given without zero padding, such as "5", or with a leading space, matches no switch case and leaves DBNull, so it is not counted either. The counts describe the marks, not the raw text. If the constructor has never run, the table has no columns. AddData then fails on the first field assignment and adds no rows, and CountAppearances sees an empty Rows collection and returns all zeros without touching a column name. Because rows accumulate across AddData calls, loading the same file twice doubles every count. That is consistent with how the table itself behaves, and the doc comment should say so rather than hide it.

Take two lines as an example. The first is "1,d,01,02,03,04,05,06,07,08,09" and the second is "2,d,01,10,11,12,13,14,15,16,02". Today the table gets two rows, and the only way to learn that 1 appeared twice is to scan columns by hand. After the change, CountAppearances(false) gives 2 at index 1 and 1 at index 2. Index 8 is 0, since 08 was a bonus in the first line. CountAppearances(true) gives 2 at index 2 and 1 at indexes 8, 9 and 16. In CreateCountTable, the row for 2 reads 本数字 1 and ボーナス 1, and the row for 16 reads 本数字 0 and ボーナス 1. Every number never drawn, such as 37 here, gets a row with two zeros.

A test should load lines like those and check specific indexes of both arrays, including index 0 staying 0. It should assert that a line whose bonus repeats a main number counts that number as bonus only. It should assert that an unpadded "5" contributes nothing. For CreateCountTable, it should check that the table has 37 rows in ascending number order, Int32 columns, and bonus values equal to the difference of the two counts. It should also check that dataSet1.Tables still holds only the draw table afterwards. Since the table is static and shared, such tests need to account for rows left by earlier tests, probably by comparing counts before and after their own AddData call rather than asserting absolute totals.

Finally, the header comment at the top of the class describes what the class holds and how rows accumulate. It should gain a sentence saying that per-number counts are read back from those accumulated rows, so the shared-state caveat clearly covers the new methods too. No other comment becomes false. The constructor's summary still speaks of 37 number columns, which MaxNumber keeps true.

@@ -3,7 +3,8 @@
  * fields plus one column per number 1 to 37 that marks which numbers came up. The constructor
  * defines the 49 string columns and registers the table. AddData writes to those column names, so
  * it depends on the constructor having run. All members share the one static table, so rows from
- * every AddData call accumulate there.
+ * every AddData call accumulate there. Per-number appearance counts are read back from those same
+ * accumulated rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
         /// </summary>
         public static DataSet dataSet1 = new DataSet();
         static readonly DataTable dataTable1 = new DataTable();
+
+        /// <summary>
+        /// Highest number drawn; the table has one mark column for each number from 1 to this.
+        /// </summary>
+        const int MaxNumber = 37;
+        // Marks written into the number columns, for main numbers and for bonus numbers.
+        const string MainMark = "■";
+        const string BonusMark = "◎";
 
         /// <summary>
         /// Adds twelve fixed columns and 37 number columns, all typed as string. Because the table
@@ -41,7 +50,7 @@
             dataTable1.Columns.Add("ボーナス2", Type.GetType("System.String"));
             // Number columns are named by the plain number without zero padding, such as "5", and
             // AddData's lookups use these same names.
-            for (int i = 1; i <= 37; i++)
+            for (int i = 1; i <= MaxNumber; i++)
             {
                 dataTable1.Columns.Add(i.ToString(), Type.GetType("System.String"));
             }
@@ -84,7 +93,7 @@
                         // Main numbers in fields 2 to 8 get ■ and the bonus numbers in fields 9
                         // and 10 get ◎. Bonus fields are scanned last, so a bonus that repeated a
                         // main number would overwrite its ■ with ◎.
-                        string p = (num == 9 || num == 10) ? "◎" : "■";
+                        string p = (num == 9 || num == 10) ? BonusMark : MainMark;
                         // Matching is on exact two-digit text, so "05" marks column "5", while "5"
                         // or " 05" matches no case and leaves no mark. Number columns that get no
                         // mark keep their default value, DBNull.
@@ -214,5 +223,58 @@
                 zalbenex.Message(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Counts, for each number from 1 to 37, how many rows of the table mark it. Index 0 is
+        /// unused so that index n holds the count for number n. Main-number marks are always
+        /// counted; bonus marks are counted only when includeBonus is true. Because the table
+        /// accumulates rows from every AddData call, the counts cover all rows added so far.
+        /// </summary>
+        public static int[] CountAppearances(bool includeBonus)
+        {
+            int[] counts = new int[MaxNumber + 1];
+            foreach (DataRow dr in dataTable1.Rows)
+            {
+                for (int n = 1; n <= MaxNumber; n++)
+                {
+                    // Unmarked number columns hold DBNull, which is neither mark.
+                    object value = dr[n.ToString()];
+                    if (value == DBNull.Value)
+                    {
+                        continue;
+                    }
+                    string mark = (string)value;
+                    if (mark == MainMark || (includeBonus && mark == BonusMark))
+                    {
+                        counts[n]++;
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Builds a separate table with one row per number from 1 to 37, holding its main-number
+        /// count and its bonus count, for display. The table is new on each call and is not added
+        /// to dataSet1, so Tables[0] stays the draw table.
+        /// </summary>
+        public static DataTable CreateCountTable()
+        {
+            int[] mainCounts = CountAppearances(false);
+            int[] allCounts = CountAppearances(true);
+            DataTable countTable = new DataTable();
+            countTable.Columns.Add("数字", Type.GetType("System.Int32"));
+            countTable.Columns.Add("本数字", Type.GetType("System.Int32"));
+            countTable.Columns.Add("ボーナス", Type.GetType("System.Int32"));
+            for (int n = 1; n <= MaxNumber; n++)
+            {
+                DataRow dr = countTable.NewRow();
+                dr["数字"] = n;
+                dr["本数字"] = mainCounts[n];
+                dr["ボーナス"] = allCounts[n] - mainCounts[n];
+                countTable.Rows.Add(dr);
+            }
+            return countTable;
+        }
     }
 }
